The drive service can tell a client when it started, but not how long it has been running. A client that wants the running time has to parse a start time written in the service's own culture and subtract it from a local clock, which goes wrong when the formats differ or the clock is changed. Please add a pipe action named Uptime that replies with the whole seconds since the service type was initialized, as plain digits. It should take the session ID and answer a mismatch just as StartTime does. StartTime's own replies must stay as they are.

Today the service answers one question: when its type was initialized. `_StartTime` is filled once from `DateAndTime.Now`, and the `StartTime` action writes `_StartTime.ToString()` back to the pipe. That suits showing a date to a person, but a client that wants to know how long the service has been up must work it out from that text.

That calculation has two weak points, both rooted in what `StartTime` sends. The text follows the current culture of the service process, so a start at 09:05:07 on 4 March 2024 typically goes out as 3/4/2024 9:05:07 AM under US settings and as 04/03/2024 09:05:07 under British ones. A client with the other setting can read it as 3 April without any error. The value is also local wall-clock time with no offset in the text. If the service starts at 01:30 and the clock springs forward an hour overnight, a client asking at 03:30 computes two hours although only one has passed.

Changing what `StartTime` writes, say to a round-trip format, would address both points, but it would alter a reply that existing clients probably parse or display already. I therefore leave that reply alone and add a second action beside it, `Uptime`, which gives the elapsed time directly. Existing callers see no difference, and a client that needs a duration no longer has to derive one.

For the measurement I prefer a `Stopwatch` to subtracting `_StartTime` from the current time inside the service. The subtraction would avoid the parsing trouble but keep the clock trouble, because a manual correction or a daylight-saving shift would still move the result, and a clock set backwards could even make it negative. A `Stopwatch` started once does not follow the wall clock. I place it directly after `_StartTime`, as a static field with its own initializer, so both are set in the same type initialization and describe practically the same moment.

The reply is whole seconds, truncated, formatted with `CultureInfo.InvariantCulture`. Whole seconds are fine enough for an uptime display or a check for a recent restart, and an integer avoids any decimal separator. With 90.7 seconds elapsed the client receives 90, and in the one-hour daylight-saving case it receives 3600. A request within the first second receives 0, which is distinct from the empty reply, so a client can tell a fresh service from a session ID that does not match.

The session handling has to be the same for both actions. At present `StartTime` parses the incoming message with `uint.Parse` and compares it with `APIFunctions.SessionID`. Rather than copy that, I move the read and the comparison into a small private method, `SessionMatches`, which both actions call. It still reads exactly one message, still lets the parse exception out on non-numeric or negative input before anything is written, and still uses the same equality. Each action keeps its own two branches, so a mismatch gives one empty message in either case.

The new action copies the signature of the existing one, with the pipe and a `Version` string, and carries the same `PipeAction` attribute. I expect the server base to find actions through that attribute, so nothing else should need registering, but that still has to be checked against the base class. The comment at the top says the service has one pipe action, which stops being true, so it has to describe both. Two imports come with the change, for the stopwatch and for the invariant culture.

A test should send the matching session ID to `Uptime` and check that the reply parses as a non-negative integer, then ask again after a couple of seconds and check that the number has grown. It should run once under a culture such as German to pin the plain digits. A wrong ID should give an empty reply from both actions, and `StartTime` should return the same text on repeated calls under an unchanged culture.

@@ -1,10 +1,13 @@
 /*
- * Runs the QDrive InterCom service, whose one pipe action, StartTime, reports when the QDrive type
- * was initialized in this process. The class is reached through the lazily created Instance. The
- * caller sends its session ID and receives the start time as text, or an empty string when the ID
- * does not match APIFunctions.SessionID.
+ * Runs the QDrive InterCom service. Its pipe action StartTime reports when the QDrive type was
+ * initialized in this process, and Uptime reports how many whole seconds have passed since then.
+ * The class is reached through the lazily created Instance. For either action the caller sends its
+ * session ID and receives the value as text, or an empty string when the ID does not match
+ * APIFunctions.SessionID.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -74,6 +77,12 @@
         /// </summary>
         private static DateTime _StartTime = DateAndTime.Now;
 
+        /// <summary>
+        /// Started together with _StartTime. Unlike a difference of local times, it is not affected
+        /// when the system clock is corrected or daylight saving begins or ends.
+        /// </summary>
+        private static readonly Stopwatch _RunTime = Stopwatch.StartNew();
+
         private QDrive() : base(Raldero.InterCom.Client.QDrive.ID)
         {
 
@@ -82,10 +91,7 @@
         [Raldero.InterCom.PipeAction("StartTime")]
         private void StartTime(Raldero.InterCom.ComProxy Pipe,string Version)
         {
-            // uint.Parse throws on non-numeric or negative input, in which case nothing is written
-            // back.
-            var SessionID = uint.Parse(Pipe.ReadMessage());
-            if (SessionID == APIFunctions.SessionID)
+            if (SessionMatches(Pipe))
             {
                 // DateTime.ToString formats the value with the current culture's default date and
                 // time pattern.
@@ -97,6 +103,33 @@
                 Pipe.WriteMessage(string.Empty);
             }
         }
+
+        [Raldero.InterCom.PipeAction("Uptime")]
+        private void Uptime(Raldero.InterCom.ComProxy Pipe,string Version)
+        {
+            if (SessionMatches(Pipe))
+            {
+                // Whole seconds in the invariant culture, so the client can parse the reply
+                // whatever culture either process runs under.
+                var Seconds = (long)_RunTime.Elapsed.TotalSeconds;
+                Pipe.WriteMessage(Seconds.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Pipe.WriteMessage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads one message from the pipe and compares it with the current session ID.
+        /// </summary>
+        private static bool SessionMatches(Raldero.InterCom.ComProxy Pipe)
+        {
+            // uint.Parse throws on non-numeric or negative input, in which case nothing is written
+            // back.
+            var SessionID = uint.Parse(Pipe.ReadMessage());
+            return SessionID == APIFunctions.SessionID;
+        }
     }
 
 
